A blended result set can say which blending sources give duplicate measures right now, but not what has changed since the user was last told. Anyone who shows warnings for these sources must repeat all of them after every navigation step or keep their own books. Let a caller record the present situation as shown. Afterwards it should be able to ask whether anything differs, which sources are new, and the names of those that no longer apply. Setting the result set up again starts from nothing shown. The existing full list must stay as it is.

The blended result set answers exactly one question about duplicate measures: which sources cause them at this moment. getSourcesWithDuplicateMeasures asks the provider result set for its list, looks each entry up by name among the consumer's blending sources, locks the outcome and returns it. Every call starts from scratch, and the only trace of an earlier answer is the field sourcesCausingDuplicateMeasures, which the next call overwrites.

That is enough for a one-off check, but not for a warning that lives alongside navigation. Suppose the provider first reports Sales and Budget, and after a drill-down it reports Budget and Forecast. Today the first call gives a list of Sales and Budget and the second a list of Budget and Forecast. Nothing says that Forecast is the only news or that the warning for Sales can go. The caller has to keep the first list and work out the difference alone.

I want the result set to hold that memory itself. It already knows how provider sources and consumer sources correspond, namely by name, and a caller that compares lists would have to reinvent that rule. So the class gets a set of reported names, a way to mark the present sources as reported, and three questions asked against that set: whether anything differs, which sources are new, and which names have gone.

The tempting shortcut is to treat sourcesCausingDuplicateMeasures as the baseline, since it already holds the latest answer. I decide against it. It changes whenever anybody asks for the list, so a second reader, say an export that checks the same sources, would silently swallow the news meant for the warning. Asking and having shown are different events, and only the caller knows when the second one happens. Hence an explicit markSourcesWithDuplicateMeasuresReported, while the questions leave the baseline alone.

I keep names and not the consumer source objects. The name is what the present lookup uses to tie both sides together, and a source that has cleared may no longer exist in the query view at all, so a name is the only thing that can safely be handed back for it. For the same reason the cleared answer is a set of strings, whereas the new sources come back as consumer blending sources in a locked list, just like the full list. A consequence is that a source replaced by another one of the same name counts as the same source, which fits the existing matching rule.

With the example above, the caller marks while the provider reports Sales and Budget, so reportedSourceNames holds those two. After the drill-down haveSourcesWithDuplicateMeasuresChanged gives true, getNewSourcesWithDuplicateMeasures gives a list with just the Forecast source, and getClearedSourceNames gives a set with just Sales. Once the caller marks again, the first answer turns false and the other two are empty. The full list still holds Budget and Forecast throughout.

Order needs a decision for the change check. If the provider reports Budget and Sales where it earlier reported Sales and Budget, no warning has to appear or vanish, so I compare the two sets by size and containment and ignore order. Equal size plus full containment means the same names. The new sources do keep the provider's order, because they are collected in a single walk over its list, and the cleared names keep the order in which they were reported, since a LinkedHashSet remembers it.

To avoid a second copy of the mapping loop, I split the present method. Reading the provider's list becomes one private method, and turning a list of provider sources into a locked consumer list becomes another. The full list passes everything through, the new question passes only the entries whose names are not yet reported. The capacity still matches the number of entries handed in, so the sizing comment only needs to speak of the given sources. The change check, the cleared names and the marking need names only and never create a session-bound list.

The full list keeps its content, order and locking. One internal detail shifts: the field is now assigned once the list is complete and locked, where it used to be assigned empty and then filled. If the lookup fails halfway, the field therefore keeps its previous value and does not point to a half-filled list. The exception still reaches the caller as before, and the field is private, so nobody outside can tell the difference.

Setup has to take part as well. setupResultSetBlended accepts any manager, query view and provider view, so it can bind the result set to a different view, and names reported for an earlier one would then produce false silence. I give it a fresh empty set before the base setup runs. Doing it first matters if something inside that setup asks about duplicates, because it then cannot compare the new view with old names. The comment claiming that blended setup adds nothing beyond the base setup has to change with it.

After setup every duplicate source counts as new and nothing counts as cleared, which is right for a user who has been shown nothing. With no duplicates at all, the change check compares two empty sets and gives false, so a plain blended view stays quiet. The new questions rely on setup having run, which the file header already states for the existing list, so I add no separate guard.

One behaviour deserves to be understood and not hidden. The comparison is between two moments, not a running log. If Sales is reported, disappears, and comes back before anyone marks again, it does not count as new, since the user's last shown state already contains it. Pruning the set inside the questions would alter that, but then merely asking would change later answers, which is precisely what I rejected above. A caller that withdraws the warning marks afterwards, and then a returning Sales is news again.

The memory lives only as long as the object. I do not write it into any saved state, because that would touch a stored form for something that is only about the current display. The new members sit on the class; a caller that holds only an interface probably has to cast, much as the mapping loop itself casts the query view to BlendedQueryView. Widening an interface would affect every implementer, and that can follow separately if it proves worthwhile.

A test should use a provider result set whose list can be swapped between calls. It should pin the Sales, Budget, Forecast sequence, including that asking twice without marking gives the same new source twice and that fetching the full list in between does not disturb the baseline. It should also cover a mere change of order giving no difference, a second setup making everything new again, and the full list being identical in content and order before and after marking. Both returned collections should refuse modification by the caller.

@@ -4,7 +4,9 @@
  * to the manager's session. It then runs setupResultSetBlended, which hands the blended provider
  * view to the inherited ResultSet setup. getSourcesWithDuplicateMeasures depends on that setup
  * having run, because it reads the inherited provider query view and the consumer query view. It
- * maps the provider's list of sources to the consumer's blending sources by name. The explicit
+ * maps the provider's list of sources to the consumer's blending sources by name. A caller can mark
+ * the present sources as reported and later ask which sources are new and which names have gone
+ * since then; setupResultSetBlended starts that comparison afresh. The explicit
  * interface members forward to the inherited public members, so calls through any interface behave
  * the same as calls on the class.
  */
@@ -40,6 +42,12 @@
 		]
 		private IModifiableListBase sourcesCausingDuplicateMeasures;
 
+		// Names of the sources found by the latest markSourcesWithDuplicateMeasuresReported call.
+		// Empty after setupResultSetBlended, so every source counts as new at first.
+		[Signature("Ljava/util/Set<Ljava/lang/String;>;")
+		]
+		private Set reportedSourceNames;
+
 		[LineNumberTable(new byte[] { 159, 170, 103, 123, 105 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IResultSetBaseBlendedInternal createResultsetBlended(IRsResultSetManagerBase manager, IQueryViewInternal queryView, IProviderBlendedQueryView providerQueryView)
@@ -72,34 +80,49 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IUnmodifiableList getSourcesWithDuplicateMeasures()
 		{
+			sourcesCausingDuplicateMeasures = createConsumerSources(getProviderSourcesWithDuplicateMeasures());
+			return sourcesCausingDuplicateMeasures;
+		}
+
+		// Reads the provider's present list of sources with duplicate measures.
+		private List getProviderSourcesWithDuplicateMeasures()
+		{
 			// The cast assumes the provider query view's result set is a blended one. Calling this
 			// before setup leaves providerQueryView unset.
 			IProviderResultSetBlended providerResultSetBlended = (IProviderResultSetBlended)providerQueryView.getResultSet();
-			List sourcesWithDuplicateMeasures = providerResultSetBlended.getSourcesWithDuplicateMeasures();
-			// Capacity equals the provider's count, since each provider source adds exactly one
-			// entry. For example, two provider sources give a list of two.
-			sourcesCausingDuplicateMeasures = ModifiableList.createModifiableList(getSessionAnchor(), sourcesWithDuplicateMeasures.size());
-			Iterator iterator = sourcesWithDuplicateMeasures.iterator();
+			return providerResultSetBlended.getSourcesWithDuplicateMeasures();
+		}
+
+		// Maps provider sources to the consumer's blending sources, in the given order.
+		private IModifiableListBase createConsumerSources(List providerSources)
+		{
+			// Capacity equals the given count, since each provider source adds exactly one entry.
+			// For example, two provider sources give a list of two.
+			IModifiableListBase consumerSources = ModifiableList.createModifiableList(getSessionAnchor(), providerSources.size());
+			Iterator iterator = providerSources.iterator();
 			while (((Iterator)iterator).hasNext())
 			{
 				IProviderQvBlendingSource providerQvBlendingSource = (IProviderQvBlendingSource)((Iterator)iterator).next();
 				// Each provider source is resolved to the consumer's blending source with the same
 				// name. The cast assumes the consumer query view is a BlendedQueryView.
 				IUnmodifiableList unmodifiableList = ((BlendedQueryView)(System.Object)getQueryView()).getSources();
-				((IModifiableList)sourcesCausingDuplicateMeasures).add((IQvBlendingSource)unmodifiableList.get(providerQvBlendingSource.getName()));
+				((IModifiableList)consumerSources).add((IQvBlendingSource)unmodifiableList.get(providerQvBlendingSource.getName()));
 			}
 			// Locked before it is handed out, so callers receive a list they cannot change. A
 			// later call builds a new list instead of editing this one.
-			sourcesCausingDuplicateMeasures.setLocked(true);
-			return sourcesCausingDuplicateMeasures;
+			consumerSources.setLocked(true);
+			return consumerSources;
 		}
 
 		[LineNumberTable(new byte[] { 159, 191, 105 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setupResultSetBlended(IRsResultSetManagerBase manager, IQueryViewInternal queryView, IProviderBlendedQueryView providerQueryView)
 		{
-			// Blended setup adds nothing beyond the base setup; the blended provider view is
-			// passed as the base provider view.
+			// The reported names are dropped first, so that the new view is never compared with
+			// what was reported for an earlier one.
+			reportedSourceNames = new LinkedHashSet();
+			// The rest is the base setup; the blended provider view is passed as the base
+			// provider view.
 			setupResultSet(manager, queryView, providerQueryView);
 		}
 
@@ -108,6 +131,66 @@
 		{
 			// Runs ResultSet.iaa once, when this type is first initialized.
 			dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.ResultSet.iaa();
+		}
+
+		// Remembers the present sources with duplicate measures as reported. Names from an earlier
+		// call are replaced, so a source that has gone and comes back later counts as new again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void markSourcesWithDuplicateMeasuresReported()
+		{
+			reportedSourceNames = collectSourceNames(getProviderSourcesWithDuplicateMeasures());
+		}
+
+		// Tells whether the present sources with duplicate measures differ from the reported ones.
+		// Only the names count; a mere change of order is no difference.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool haveSourcesWithDuplicateMeasuresChanged()
+		{
+			Set currentSourceNames = collectSourceNames(getProviderSourcesWithDuplicateMeasures());
+			return currentSourceNames.size() != reportedSourceNames.size() || !reportedSourceNames.containsAll(currentSourceNames);
+		}
+
+		// Gives the IQvBlendingSource entries with duplicate measures that are not yet reported, in
+		// the provider's order. Asking does not mark them, so a repeated call gives them again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IUnmodifiableList getNewSourcesWithDuplicateMeasures()
+		{
+			List newProviderSources = new ArrayList();
+			Iterator iterator = getProviderSourcesWithDuplicateMeasures().iterator();
+			while (iterator.hasNext())
+			{
+				IProviderQvBlendingSource providerQvBlendingSource = (IProviderQvBlendingSource)iterator.next();
+				if (!reportedSourceNames.contains(providerQvBlendingSource.getName()))
+				{
+					newProviderSources.add(providerQvBlendingSource);
+				}
+			}
+			return createConsumerSources(newProviderSources);
+		}
+
+		// Gives the reported names that no longer belong to a source with duplicate measures. These
+		// are names and not sources, because the query view may no longer have such a source.
+		[Signature("()Ljava/util/Set<Ljava/lang/String;>;")
+		]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Set getClearedSourceNames()
+		{
+			// Works on a copy, so the reported names stay as they are.
+			Set clearedSourceNames = new LinkedHashSet(reportedSourceNames);
+			clearedSourceNames.removeAll(collectSourceNames(getProviderSourcesWithDuplicateMeasures()));
+			return Collections.unmodifiableSet(clearedSourceNames);
+		}
+
+		// Collects the names of the given provider sources and keeps their order.
+		private static Set collectSourceNames(List providerSources)
+		{
+			Set sourceNames = new LinkedHashSet();
+			Iterator iterator = providerSources.iterator();
+			while (iterator.hasNext())
+			{
+				sourceNames.add(((IProviderQvBlendingSource)iterator.next()).getName());
+			}
+			return sourceNames;
 		}
 
 		[HideFromJava]
